When another pickup of an item already on screen arrives, the row's number silently changes from, say, "x2" to "x5". Nothing else happens, so during a burst of pickups the player rarely notices that the count went up. The only visible effect is that the row stays on screen longer. Each time the count changes, the row should give a short, noticeable highlight: a quick grow and tint that settles back to normal. Designers should be able to tune the highlight on the prefab. A row that is reused later must never keep a leftover size or colour.

Today a row shows its text in one of two states. Activate sets the text, sets the alpha to zero and starts the life coroutine, which fades the row in. UpdateCount adds newCount to the running count, rewrites text.text and calls RestartLife. When a row that is already fully visible gets another pickup, the only visible result is the changed digits. The fade-in in LifeCycle starts from the current alpha, and at alpha 1 it is a Fade from 1 to 1, which shows nothing. The lifetime restart cannot be seen either. So the event the player most wants to notice, "I just got more of this", has no feedback beyond a small text change.

The fix belongs in this view, because the view owns the visuals and already handles count changes. The manager only calls UpdateCount(amount) and should not need to know how a change is shown. I want a short "punch" each time UpdateCount adds a non-zero amount. The row's scale jumps to a peak and eases back to its resting scale, and at the same time the text colour jumps to a highlight colour and eases back to its normal colour. Three serialized fields under their own header make it tunable: pulseScale (1.2), pulseDuration (0.2 s) and pulseColor (yellow). The defaults only affect rows whose count changes, so a fresh Activate still looks exactly as it does now.

I could animate the alpha instead, for example by dipping and restoring it. But alpha already belongs to LifeCycle, and a second coroutine writing canvasGroup.alpha would fight the fade. Scale and text colour are not touched anywhere else in this class, so the pulse can run in its own coroutine without interfering with the life cycle. Restarting the life cycle and the pulse stay independent. Each keeps its own Coroutine handle, stored like lifeRoutine, and each is stopped before it is started again.

The shape of the pulse matters when several pickups arrive within a few frames. A symmetric curve that starts at the resting scale and rises to a peak would snap back down to rest whenever a new pickup restarts it in mid-pulse, and that reads as jitter. So the pulse starts at the peak and decays: k = (1 - t/pulseDuration)², clamped. Each restart sends the row straight back to its peak, so a burst feels like repeated hits rather than flicker. The squared term makes it drop quickly at first and settle softly. The loop uses Time.deltaTime like Fade does, so the pulse follows the same time rules as the rest of the row.

The resting values must be known. Initialize is the single setup hook the manager calls for each view, so it records baseScale from transform.localScale and baseColor from text.color. This keeps whatever the prefab was built with instead of assuming a scale of one and white. Activate already uses text, so reading its colour at setup asks nothing new of the prefab. Both fields also get defaults (Vector3.one and Color.white) so they are sensible before Initialize runs.

Cleanup is the subtle part. Deactivate calls SetActive(false), and Unity then stops every coroutine on the object. If that happens in the middle of a pulse, the row would sit in the pool at 1.1× size with a yellowish tint. The next Activate would then show a new item in the wrong style. So I add a ResetPulse helper that stops the pulse coroutine if one is running, clears the handle and restores baseScale and baseColor. Deactivate calls it before deactivating the object. Activate calls it as well, right after setting the alpha to zero, which protects against any path that turns a row off without going through Deactivate. StopCoroutine on a handle that has already finished is harmless. The coroutine sets pulseRoutine to null when it completes normally, so ResetPulse usually finds nothing to stop.

Only UpdateCount triggers the pulse, and only when newCount is not zero. Adding zero still rewrites the text and restarts the lifetime exactly as before, but the number did not change, so there is nothing to draw attention to. A negative amount does change the count, so it pulses. That is fine, because the feedback means "this changed" and does not imply a gain. The pulse is started after RestartLife, and the row is active at that point because the manager only updates entries it holds as active. StartCoroutine therefore has a live object.

Edge values of the settings behave sensibly. With pulseDuration at zero or below, the while loop never runs and the coroutine immediately writes the resting scale and colour, so the pulse is effectively off. With pulseScale at 1, only the colour flashes. If pulseColor equals the text's own colour, only the scale moves. None of these paths touch alpha, text content, lifetime or the call to owner.Release, so the manager sees the same sequence of calls as today.

Here is a concrete case. An item named "Gem" is activated with count 2 and later updated with 3. At present the text reads "Gem x2" and then "Gem x5", and scale and colour stay unchanged the whole time. With the new lines the text is the same, "Gem x5". On the frame of the update, though, the first pulse step sets the scale to roughly 1.2 × baseScale and the colour to nearly yellow. Both ease back to exactly baseScale and baseColor once 0.2 s of scaled time has passed. If a second update of 1 arrives at 0.1 s, the text becomes "Gem x6" and the pulse jumps back to its peak instead of continuing to fall.

A play-mode test should check four things. After UpdateCount with a non-zero amount and enough frames to pass pulseDuration, localScale and text.color are back at their recorded values. Calling Deactivate in the middle of a pulse leaves the row at its resting scale and colour. A following Activate shows a row at rest. UpdateCount(0) leaves scale and colour untouched while the text and the restart behave as before.

@@ -13,6 +13,11 @@
     [SerializeField] private TextMeshProUGUI text;
     [SerializeField] private CanvasGroup canvasGroup;
 
+    [Header("Count Pulse")]
+    [SerializeField] private float pulseScale = 1.2f;
+    [SerializeField] private float pulseDuration = 0.2f;
+    [SerializeField] private Color pulseColor = Color.yellow;
+
     public ItemAbstractObject Item { get; private set; }
     
     private Coroutine lifeRoutine;
@@ -20,11 +25,17 @@
     private ItemPopupManager owner;
     private int count;
 
+    private Coroutine pulseRoutine;
+    private Vector3 baseScale = Vector3.one;
+    private Color baseColor = Color.white;
+
     private const float FADE_TIME = 0.25f;
 
     public void Initialize(ItemPopupManager manager)
     {
         owner = manager;
+        baseScale = transform.localScale;
+        baseColor = text.color;
     }
 
     public void Activate(ItemAbstractObject item, int count, float lifeTime)
@@ -35,6 +46,7 @@
         // A count of zero shows only the name, and a null name gives an empty string.
         text.text = count != 0 ? $"{item.Name} x{this.count}" : item.Name ?? "";
         canvasGroup.alpha = 0f;
+        ResetPulse();
         gameObject.SetActive(true);
 
         RestartLife();
@@ -47,6 +59,10 @@
         count += newCount;
         text.text = count != 0 ? $"{Item.Name} x{count}" : Item.Name ?? "";
         RestartLife();
+
+        // Only a real change in the count gets the pulse; adding zero still restarts the life.
+        if (newCount != 0)
+            StartPulse();
     }
 
     private void RestartLife()
@@ -80,11 +96,52 @@
         canvasGroup.alpha = to;
     }
 
+    private void StartPulse()
+    {
+        if (pulseRoutine != null)
+            StopCoroutine(pulseRoutine);
+        pulseRoutine = StartCoroutine(Pulse());
+    }
+
+    private IEnumerator Pulse()
+    {
+        float t = 0f;
+
+        while (t < pulseDuration)
+        {
+            t += Time.deltaTime;
+            // Starts at the peak and eases back, so a restart mid-pulse jumps up again instead
+            // of snapping down to the resting size.
+            float k = 1f - Mathf.Clamp01(t / pulseDuration);
+            k *= k;
+            transform.localScale = baseScale * Mathf.Lerp(1f, pulseScale, k);
+            text.color = Color.Lerp(baseColor, pulseColor, k);
+            yield return null;
+        }
+
+        transform.localScale = baseScale;
+        text.color = baseColor;
+        pulseRoutine = null;
+    }
+
+    private void ResetPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+
+        transform.localScale = baseScale;
+        text.color = baseColor;
+    }
+
     public void Deactivate()
     {
         if (lifeRoutine != null)
             StopCoroutine(lifeRoutine);
         
+        ResetPulse();
         Item = null;
         gameObject.SetActive(false);
     }
